Culling areas tied to a trigger event are in the wrong state at two moments. For the first polling interval after loading, nothing has been applied to them, so an area that should be hidden until its event is done can be seen until the first check. In a later session, when the event is already saved as done, the areas are never told to show, so one that starts out hidden stays hidden for good. The areas should match the event's state from the first frame in both cases, with regular polling and saved data unchanged.

Update does all its work inside a check on finished, and within that it does nothing until counter is greater than CounterMaxTimer. counter starts at zero and only grows by Time.deltaTime at the end of each frame. So the first time the component says anything to its culling areas is one full interval after it starts running. Until then the areas keep whatever state they came up with, although the point of the component is to keep them hidden until the event is done.

The second gap sits in Start and is even stated in the comment there. finished is loaded from the player-data flag, and when it comes back true, Update never enters its block, so the areas are not touched for the whole session. The flag is saved in the session where the event completes, right after the areas are shown. That showing is a call on live objects, and nothing in these lines carries it over to the next session. If an area starts out hidden, the player who has already done the event finds it hidden again, with no later poll to repair it.

Some numbers make this concrete. Take CounterMaxTimer at 1.0, frames of 0.0167 seconds and an event that is not done. Under the present lines counter reaches 1.002 after sixty frames, so frame 61 is the first to call UpdateCullingAreas(false), and the areas are left alone for about a second. With the new lines frame 1 asks GetData, gets false and hides them. Frame 61 then polls again, exactly where the first poll falls today, because the first-frame check leaves counter at zero before the usual addition.

Now take the same component with the saved flag true. Under the present lines frame 1, frame 61 and every other frame do nothing at all. With the new lines frame 1 calls UpdateCullingAreas(true) once, and after that neither the polling branch nor the counter runs. The benefit that the flag exists for, not having to poll a finished event, is therefore kept.

The obvious alternative is to apply the state at the end of Start, where finished is read. I do not want that, because the areas are components of their own and probably set themselves up in their own Awake or Start. Unity gives no useful order between the Start calls of different objects, so an area could overwrite what I tell it. Objects that load together all get Start before any of them gets Update, which makes the first Update the earliest point that is safe for both cases.

Another tempting trick is to start counter above CounterMaxTimer so that the first Update polls of its own accord. It handles only the unfinished case, since a restored flag still skips the whole block, and it hides the intent in a starting value that depends on a public field other code can change. A small private flag, initialStateApplied, says what is meant and covers both cases in one branch.

With two places that need to poll, the body of the poll moves to a private method, PollEventState. It keeps the order the present lines have: show the areas, set finished, then save the flag under the same key built from eventGUID. That order matters, because the flag is written only after the reveal has gone through. The key and the stored value do not change, so existing saves are read as before and simply start to have the effect they were meant to have.

An event may also be done already while the culling flag is not saved yet, for example when the player quits within the interval after completing it. Today the next session waits a full interval before it notices. With the new lines the first frame sees GetData return true, shows the areas and saves the flag straight away. I rely on the saved state being loaded by then. That is probably so, since Start already reads player data from the same manager, but it is worth confirming. If the state did arrive late, the first frame would hide the areas and a regular poll would reveal them afterwards, which is no worse than now.

Pausing is a related case. Time.deltaTime is zero while the time scale is zero, so under the present lines a scene that loads paused never reaches its first poll, and the areas stay unsettled for as long as the pause lasts. The first-frame check does not depend on counter, so it is immune to that. Regular polls still wait for game time, and I leave that alone.

The game's ambience setup assigns AIVoiceTriggerEvent and CullingAreas on this component from script. That keeps working: the event has to be in place before Start in any case, and the areas are read only in the first Update, after Start. An unfinished component also still reads the array on every later poll, so an assignment that comes later is picked up as it is today. In the restored case the reveal happens once, so areas assigned after the first frame would miss it, but today they get nothing at all there.

I keep the repeated hiding on every unsuccessful poll. One could argue for hiding only once, but something else may change an area's state in the meantime, and the present comment says plainly that each poll hides them again. Several comments do become false, though. The header describes later sessions as only skipping polling, and the one in Start says the areas are not touched. The frame example needs care as well: between two regular polls the distance is about 60 frames, since the polling frame itself adds its delta after the reset.

A test should pin down four things. An unfinished event hides its areas on the first Update, even with a zero delta and a large CounterMaxTimer. A saved flag shows the areas on the first Update and leads to no call to GetData. An event that is done without a saved flag shows the areas and writes the flag on that same frame. Finally, an event completed between polls is still picked up only once counter exceeds CounterMaxTimer, so the regular pace is seen to be unchanged.

@@ -1,10 +1,11 @@
 /*
  * Reveals a set of culling areas once a linked game event has been recorded as done, and keeps
  * them hidden until then. Start picks the linked event object, taking the AI voice trigger first,
- * then the local trigger zone, then the narrative talk zone, and reads its GUID. Update then polls
- * GameDataManager for that object's saved state about once every CounterMaxTimer seconds. When the
- * state turns true, the areas are shown and a player-data flag keyed by the GUID is saved, so
- * later sessions skip polling.
+ * then the local trigger zone, then the narrative talk zone, and reads its GUID. The first Update
+ * brings the areas in line with the event at once. Later updates poll GameDataManager for that
+ * object's saved state about once every CounterMaxTimer seconds. When the state turns true, the
+ * areas are shown and a player-data flag keyed by the GUID is saved, so later sessions show the
+ * areas on the first frame and skip polling.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,7 @@
 	public	NarrativeTalkZone NarrativeTalkZoneEvent;
 	public	LocalTriggerZone LocalTriggerZoneEvent;
 	public	CullingArea[] CullingAreas;
+	// Seconds between two polls; the check on the first frame does not wait for it.
 	public	float CounterMaxTimer = 1.0f;
 	private	GameDataManager gameDataManager;
 	private	Transform _transform;
@@ -24,6 +26,8 @@
 	private	String eventGUID;
 	private	float counter = 0.0f;
 	private	bool finished = false;
+	// True once the first Update has brought the areas in line with the event.
+	private	bool initialStateApplied = false;
 
 	public CullingTriggerEvent () {
 
@@ -60,31 +64,36 @@
 		}
 
 		_transform.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
-		// A flag saved earlier marks the event done, so in this session Update never polls or
-		// touches the areas.
+		// A flag saved earlier marks the event done, so in this session Update never polls and
+		// only shows the areas on its first frame. They are not touched here, because their own
+		// Start may still have to run.
 		finished = gameDataManager.GetPlayerData("culling_trigger_event_" + eventGUID, false);
 	}
 
     /// CullingTriggerEvent...Update: overriden monobehaviour Update event.
 	public virtual void Update() {
 		
+		if(!initialStateApplied) {
+			// Settle the areas on the first frame instead of leaving them in their starting
+			// state for a whole polling interval.
+			initialStateApplied = true;
+
+			if(finished) {
+				// Done in an earlier session: no poll will follow, so show the areas here.
+				UpdateCullingAreas(true);
+			}
+			else {
+				PollEventState();
+			}
+		}
+		else if(!finished && counter > CounterMaxTimer) {
+			// Example: with CounterMaxTimer 1.0 and frames of about 0.0167 seconds, a poll happens
+			// roughly every 60 frames.
+			counter = 0.0f;
+			PollEventState();
+		}
+
 		if(!finished) {
-			// Example: with CounterMaxTimer 1.0 and frames of about 0.0167 seconds, a poll happens
-			// roughly every 61 frames.
-			if(counter > CounterMaxTimer) {
-				counter = 0.0f;
-
-				if(gameDataManager.GetData(eventGameObject, false)) {
-					UpdateCullingAreas(true);
-
-					finished = true;
-					gameDataManager.SetPlayerData("culling_trigger_event_" + eventGUID, finished);
-				}
-				else {
-					// Until the event is done, every poll hides the areas again.
-					UpdateCullingAreas(false);					
-				}
-			}
 			counter += Time.deltaTime;
 		}
 	}
@@ -101,6 +110,22 @@
  		}
 	}
 
+    /// CullingTriggerEvent...PollEventState: shows the areas and saves the completion flag if the
+    ///                                       event is done, hides the areas otherwise.
+	private void PollEventState() {
+
+		if(gameDataManager.GetData(eventGameObject, false)) {
+			UpdateCullingAreas(true);
+
+			finished = true;
+			gameDataManager.SetPlayerData("culling_trigger_event_" + eventGUID, finished);
+		}
+		else {
+			// Until the event is done, every poll hides the areas again.
+			UpdateCullingAreas(false);
+		}
+	}
+
     /// CullingTriggerEvent...OnDrawGizmos: overridden monobehaviour OnDrawGizmos
     ///                                       drawing a faint debug sphere at the trigger event position.
     public virtual void OnDrawGizmos() {
